The 360-degree metadata step cannot handle large MP4 files. It assumes every box header is 8 bytes with a signed 32-bit size. A box of 2 GB or more gets a negative size. A box that uses the 64-bit size form is misread entirely. Either way the spherical metadata is silently left out of long or high-bitrate recordings. The step should handle both size forms and boxes that run to the end of the file. When chunk offsets no longer fit after the insert, it should leave the original untouched and no temporary file behind.

The helper that injects the spherical uuid box finds 'moov', then the first video 'trak', and writes a new file. In that file the moov and trak size fields are enlarged and the new box is appended to the trak. The walk rests on LoadAtom. LoadAtom reads four bytes, builds an int from them with shifts, reads four more bytes as the name, and returns that as Size. Every caller then assumes the header is exactly 8 bytes long. Child scans seek to Position + 8, the hdlr handler type is read at Position + 8 + 8, and ShiftChunkOffsets recurses from Position + 8 and reads the stco count at Position + 12.

That model breaks in three ways, and all of them hit exactly the files a 360 camera produces.

The first is the sign problem. `(data[0] << 24)` is computed in int. A box whose size field is 0xC0000000, a 3 GB mdat, becomes -1073741824. The top-level loop then seeks to Position plus a negative number. That either throws, which the catch swallows, or lands somewhere meaningless. Either way moov is never found and the video ships without metadata.

The second is the 64-bit form. When the size field is 1, the real size is a 64-bit value after the type, and the header is 16 bytes. Today a size of 1 makes the scan seek one byte forward and read garbage as the next header.

The third is size 0, which means the box runs to the end of the file. Today that seeks to the same position again. The scan reads the same header repeatedly, so the loop never ends and the conversion hangs.

I want LoadAtom to be the single place that understands headers. It will read the 32-bit field as an unsigned value. For a size of 1 it will read the following eight bytes as the real size and note a header length of 16. For a size of 0 it will use the stream length minus the position. Mp4Atom gains a HeaderSize property, and its Size becomes a long. Changing Size from int to long is visible on the public nested class. Mp4Atom is probably only used inside this helper, and any code that writes an int into Size still compiles. Together these changes move all header knowledge out of the callers, which stop assuming 8 bytes.

The alternative the code suggests is special-casing in each loop, for example checking for size 1 in the top-level scan only. I reject that. mdat is the usual large box, but the same header logic runs in IsTrakVideo, in the moov child scan and in ShiftChunkOffsets. Patching one loop would leave the others wrong.

LoadAtom will also return null when the resulting size is shorter than its own header. That covers the invalid values 2 to 7 and a 64-bit size with the top bit set. All scanning loops already stop on null, so this one rule replaces the separate `atom.Size < 8` guard in ShiftChunkOffsets. A too-small box can no longer stall or rewind any of the walks. A small helper that reads n bytes big-endian into a long serves both the 4-byte and the 8-byte case.

Rewriting the headers needs care. Today the code writes a new 32-bit size and then copies from Position + 4, which reuses the original type bytes. That only works for the 8-byte form. If moov or trak ever carries a 64-bit header, writing a 32-bit size and copying from Position + 4 would keep the old largesize. The result would be a corrupt box.

So I will write the whole header myself, in the same form the source used. For an 8-byte header that is the 32-bit size and the name. For a 16-byte header it is 1, the name and the 64-bit size. The copy then resumes at Position + HeaderSize. The file layout stays the same: same box order, same uuid contents, the new box still last in the trak. An 8-byte header whose new size would exceed 32 bits makes the helper throw. The existing catch then abandons the rewrite. That can only happen for a moov near 4 GB, which is not realistic, but it must not silently wrap.

ShiftChunkOffsets has its own large-file hazard. In a fast-start file, mdat sits after moov, so its 32-bit stco offsets are shifted by the inserted length. If an offset lies within that length of 4 GB, adding the shift overflows. The write-back loop stores only the low four bytes, so the entry would point near the start of the file. Rather than produce a broken video, the helper will throw for stco when the shifted value exceeds 0xFFFFFFFF. co64 entries have room, so they are shifted as before.

Throwing exposes an existing leak: the temporary copy is never deleted when the rewrite is abandoned. Until now an exception during the copy was rare. With the new overflow guard it is a deliberate outcome, so the finally block will remove the temporary file. It does so only if the original still exists. If the failure happened between File.Delete of the original and File.Move, the temporary file is the only copy of the video and must stay. After a successful move the temporary name no longer exists, so nothing is deleted.

Now two concrete inputs. Take a 360 recording laid out as ftyp, then mdat with header bytes 00 00 00 01 'mdat' and a 64-bit size of 5,000,000,000, then moov. Today the top-level scan reads Size = 1, seeks one byte further, and parses bytes inside the mdat header as a new box. moov is never reached and no metadata is added. With the new lines, LoadAtom returns Size = 5,000,000,000 with HeaderSize 16. The scan seeks to the end of mdat and finds moov there. Because moov comes after mdat, every chunk offset is below movedFrom and none is shifted.

Take a second file, ftyp followed by a 32-bit mdat of 0xC0000000 bytes and moov. Today Size is -1073741824 and the seek fails. With the new lines Size is 3,221,225,472 and the scan lands on moov.

Some things stay exactly as they are: the uuid identifier, the XML payload and how is3D chooses the stereo mode. So do the placement of the box as the trak's last child, the moov-bounded child scan and the swallow-all catch. The ffmpeg side and the 360 file name checks are untouched. IsTrakVideo keeps its search order and only reads offsets relative to each box's actual header length.

A test should build small synthetic MP4 box trees rather than real multi-gigabyte files. One tree has an mdat using the 64-bit size form before moov. A second has a size-0 mdat at the end. A third has a 32-bit size with the top bit set, padded via a sparse file or a fake stream. Each should end up with exactly one uuid box in the video trak, with moov and trak sizes grown by the box length.

Another case uses a fast-start layout whose stco holds an offset just below 4 GB. It should leave the file byte-for-byte unchanged and leave no temporary file in the directory.

@@ -440,22 +440,30 @@
     }
 
     /// <summary>
-    /// Edits an MP4 in place by parsing just enough of the box tree: it reads 8-byte headers, walks
-    /// siblings by their sizes and descends only into known container boxes.
+    /// Edits an MP4 in place by parsing just enough of the box tree: it reads box headers in both
+    /// the 32-bit and the 64-bit size form, walks siblings by their sizes and descends only into
+    /// known container boxes.
     /// </summary>
     public class Mp4360MetadataHelper
     {
         /// <summary>
-        /// Holds an MP4 box header: Size is the 32-bit big-endian length including the header, and
-        /// Position is the stream offset of the header's first byte.
+        /// Holds an MP4 box header: Size is the unsigned length including the header, taken from
+        /// the 32-bit field or from the 64-bit size that follows the type. Position is the stream
+        /// offset of the header's first byte.
         /// </summary>
         public class Mp4Atom
         {
-            public int Size { get; set; }
+            public long Size { get; set; }
 
             public string Name { get; set; }
 
             public long Position { get; set; }
+
+            /// <summary>
+            /// Length of the header: 8 for the 32-bit size form, 16 when a 64-bit size follows
+            /// the type. Children or payload start at Position + HeaderSize.
+            /// </summary>
+            public int HeaderSize { get; set; }
         }
 
         /// <summary>
@@ -511,7 +519,7 @@
                 {
                     // Search for a video track in the 'moov' child atoms
                     // Skip the 8 bytes of the atom header
-                    sourceStream.Seek((moovAtom.Position + 8), SeekOrigin.Begin);
+                    sourceStream.Seek((moovAtom.Position + moovAtom.HeaderSize), SeekOrigin.Begin);
                     // The end of moov bounds the child scan, so later top-level boxes are not
                     // mistaken for tracks.
                     long end = moovAtom.Position + moovAtom.Size;
@@ -560,17 +568,16 @@
                         CopyData(sourceStream, destStream, 0, moovAtom.Position);
 
                         // Copy 'moov' header (type + length) and its atoms (before 'trak'), but set the new length as well
-                        WriteInt32(destStream, (moovAtom.Size + atomLength));
-                        // Starting at Position+4 skips only the old size field. The copy therefore
-                        // includes the 'moov' type name and every child before the video trak.
-                        CopyData(sourceStream, destStream, (moovAtom.Position + 4), trakAtom.Position);
+                        WriteAtomHeader(destStream, moovAtom, moovAtom.Size + atomLength);
+                        // The header is rewritten whole in its original form, so the copy starts
+                        // after it and takes every child before the video trak.
+                        CopyData(sourceStream, destStream, (moovAtom.Position + moovAtom.HeaderSize), trakAtom.Position);
 
                         // Copy 'trak' header (type + length) and its atoms, but set the new length as well
-                        WriteInt32(destStream, (trakAtom.Size + atomLength));
-                        // The whole trak body after its size field is copied unchanged. The new
-                        // box is then written directly after it, so it ends up as the trak's last
-                        // child.
-                        CopyData(sourceStream, destStream, (trakAtom.Position + 4), (trakAtom.Position + trakAtom.Size));
+                        WriteAtomHeader(destStream, trakAtom, trakAtom.Size + atomLength);
+                        // The whole trak body after its header is copied unchanged. The new box is
+                        // then written directly after it, so it ends up as the trak's last child.
+                        CopyData(sourceStream, destStream, (trakAtom.Position + trakAtom.HeaderSize), (trakAtom.Position + trakAtom.Size));
 
                         // Write the additional atom data
                         WriteInt32(destStream, atomLength);
@@ -616,28 +623,39 @@
                 if (destStream != null)
                     destStream.Close();
 
-            }
-        }
-
-        /// <summary>
-        /// Reads an 8-byte header at the current position and leaves the stream just past it, at
-        /// the box's first child or payload byte. A short read at end of stream returns null, which
-        /// ends every scanning loop.
+                // An abandoned rewrite leaves its temporary copy behind. It is removed only while
+                // the original still exists, so the last copy of the video is never deleted.
+                if (File.Exists(tempFilename) && File.Exists(videoFilename))
+                {
+                    try
+                    {
+                        File.Delete(tempFilename);
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a box header at the current position and leaves the stream just past it, at the
+        /// box's first child or payload byte. The header is 8 bytes, or 16 when a 64-bit size
+        /// follows the type. A short read at end of stream, or a size shorter than its own header,
+        /// returns null, which ends every scanning loop.
         /// </summary>
         private static Mp4Atom LoadAtom(Stream stream)
         {
             long position = stream.Position;
 
             // Read the atom size
-            byte[] data = new byte[4];
-            // Big-endian size: for example, bytes 00 00 00 18 give 24.
+            byte[] data = new byte[8];
+            // Big-endian size: for example, bytes 00 00 00 18 give 24. It is read as unsigned, so
+            // a box between 2 and 4 GB keeps a positive size.
             if (stream.Read(data, 0, 4) != 4)
             {
                 return null;
             }
 
-            // Big endian - high byte first
-            int size = (data[0] << 24) | (data[1] << 16) | (data[2] << 8) | data[3];
+            long size = ReadBigEndian(data, 4);
 
             // Read the atom name
             if (stream.Read(data, 0, 4) != 4)
@@ -649,12 +667,49 @@
             // as "moov".
             string name = Encoding.ASCII.GetString(data, 0, 4);
 
+            int headerSize = 8;
+            if (size == 1)
+            {
+                // A size of 1 means the real size is a 64-bit value right after the type, as used
+                // for boxes of 4 GB and more.
+                if (stream.Read(data, 0, 8) != 8)
+                {
+                    return null;
+                }
+
+                size = ReadBigEndian(data, 8);
+                headerSize = 16;
+            }
+            else if (size == 0)
+            {
+                // A size of 0 means the box runs to the end of the file.
+                size = stream.Length - position;
+            }
+
+            // A box shorter than its own header cannot be skipped over.
+            if (size < headerSize)
+            {
+                return null;
+            }
+
             return new Mp4Atom
                 {
                     Position = position,
                     Name = name,
-                    Size = size
+                    Size = size,
+                    HeaderSize = headerSize
                 };
+        }
+
+        /// <summary>
+        /// Reads the first count bytes of data as a big-endian unsigned value.
+        /// </summary>
+        private static long ReadBigEndian(byte[] data, int count)
+        {
+            long value = 0;
+            for (int i = 0; i < count; i++)
+                value = (value << 8) | data[i];
+            return value;
         }
 
         /// <summary>
@@ -664,7 +719,7 @@
         private static bool IsTrakVideo(Stream stream, Mp4Atom trakAtom)
         {
             // Skip the 8 bytes of the atom header
-            stream.Seek((trakAtom.Position + 8), SeekOrigin.Begin);
+            stream.Seek((trakAtom.Position + trakAtom.HeaderSize), SeekOrigin.Begin);
 
             // Locate the 'mdia' atom
             Mp4Atom mdiaAtom = null;
@@ -709,7 +764,7 @@
                 if (hdlrAtom != null)
                 {
                     // Skip the 8 bytes of the atom header, then skip the 8 bytes in the 'hdlr' atom data
-                    stream.Seek((hdlrAtom.Position + 8 + 8), SeekOrigin.Begin);
+                    stream.Seek((hdlrAtom.Position + hdlrAtom.HeaderSize + 8), SeekOrigin.Begin);
 
                     // Read the handler type
                     byte[] data = new byte[4];
@@ -739,22 +794,23 @@
             {
                 stream.Seek(position, SeekOrigin.Begin);
                 Mp4Atom atom = LoadAtom(stream);
-                // A size below 8 would not advance the position, so the walk stops there.
-                if (atom == null || atom.Size < 8) break;
+                // LoadAtom returns null for a size shorter than its header, which would not
+                // advance the position, so the walk stops there.
+                if (atom == null) break;
 
                 // Only these container boxes lead down to the sample tables; all other boxes are
                 // skipped whole.
                 if (atom.Name == "moov" || atom.Name == "trak" || atom.Name == "mdia" || atom.Name == "minf" || atom.Name == "stbl")
                 {
-                    ShiftChunkOffsets(stream, atom.Position + 8, atom.Position + atom.Size, movedFrom, shift);
+                    ShiftChunkOffsets(stream, atom.Position + atom.HeaderSize, atom.Position + atom.Size, movedFrom, shift);
                 }
                 else if (atom.Name == "stco" || atom.Name == "co64")
                 {
                     // Skip version and flags, read the entry count, then each 32 or 64 bit offset (big endian)
                     byte[] data = new byte[atom.Name == "stco" ? 4 : 8];
-                    // Skips the 8-byte header and 4 bytes of version/flags to reach the 32-bit
-                    // entry count.
-                    stream.Seek(atom.Position + 12, SeekOrigin.Begin);
+                    // Skips the header and 4 bytes of version/flags to reach the 32-bit entry
+                    // count.
+                    stream.Seek(atom.Position + atom.HeaderSize + 4, SeekOrigin.Begin);
                     stream.Read(data, 0, 4);
                     // The count always takes the first 4 bytes of the buffer; the buffer is 4
                     // bytes for stco entries and 8 for co64 entries.
@@ -769,6 +825,11 @@
                         if (offset < movedFrom) continue;
 
                         offset += shift;
+                        // A 32-bit 'stco' entry cannot hold an offset past 4 GB. Writing only the
+                        // low bytes would point the chunk into the wrong place, so the rewrite is
+                        // abandoned instead.
+                        if (data.Length == 4 && offset > 0xFFFFFFFF)
+                            throw new Exception(string.Format("Chunk offset {0} does not fit in 'stco'", offset));
                         // Writes the shifted value back big-endian over the entry just read, then
                         // steps back so that the next read continues at the following entry.
                         for (int b = data.Length - 1; b >= 0; b--, offset >>= 8) data[b] = (byte)offset;
@@ -800,6 +861,31 @@
         }
 
         /// <summary>
+        /// Writes a box header for the atom with a new total size, in the same form the source
+        /// used: a 32-bit size and the type, or 1, the type and a 64-bit size.
+        /// </summary>
+        private static void WriteAtomHeader(Stream stream, Mp4Atom atom, long newSize)
+        {
+            if (atom.HeaderSize == 16)
+            {
+                WriteInt32(stream, 1);
+                stream.Write(Encoding.ASCII.GetBytes(atom.Name), 0, 4);
+                WriteInt32(stream, (int)(newSize >> 32));
+                WriteInt32(stream, (int)(newSize & 0xFFFFFFFF));
+            }
+            else
+            {
+                // The 32-bit form cannot grow past 4 GB; abandoning the rewrite keeps the
+                // original intact.
+                if (newSize > 0xFFFFFFFF)
+                    throw new Exception(string.Format("Box '{0}' of {1} bytes does not fit a 32-bit size", atom.Name, newSize));
+
+                WriteInt32(stream, (int)newSize);
+                stream.Write(Encoding.ASCII.GetBytes(atom.Name), 0, 4);
+            }
+        }
+
+        /// <summary>
         /// Copies bytes [startPosition, endPosition) from the source to the current position of the
         /// destination in 1 KB pieces. A zero-length range writes nothing.
         /// </summary>
